The portal tutorial leaves debris behind as the player clicks through it. The highlighted pieces and throbbers from earlier steps are only pushed out of the overlay and live on as loose scene objects. The portal master icon is stacked on itself once more at every step, so soft edges look heavier each time. Each step should show exactly one portal master, or one throbber while the icon loads, plus its own highlight. Nothing from earlier steps should survive, and nothing should be left once the tutorial ends. Step order, texts and placement stay as they are.

The tutorial draws each step from copies of real UI pieces, and the trouble is that nobody owns those copies once they are made. ClearPrevious calls DetachChildren on _elementsContainer and does nothing more. That takes the old pieces off the overlay, but a detached transform becomes a root object in the scene. It stays active, with every component it was copied with, until the scene goes away.

The portal master has a different version of the same problem. Its copy is parented to _npcMask, not to _elementsContainer, so ClearPrevious never reaches it. Every step calls CreatePortalMaster, and once the sprite exists every call puts another icon at the same position under the mask. Nothing takes the earlier one away.

Take a run where the sprite is ready from the start and a level slot matches. By the fourth step the present code has made four icons under _npcMask and left three loose root objects: the level slot copy, the shop button and the rating button. Where the icon has an edge pixel at half opacity, the stacked copies cover 0.5, then 0.75, 0.875 and finally 0.9375 of what is behind it. The outline hardens as the player clicks. With the new code the same run has one icon at the fourth step, the edge stays at 0.5, and the three highlights are gone.

A late icon makes it worse. Suppose the sprite is missing in step one and arrives during step two. Today step one makes a throbber copy, step two detaches it and makes another, and _throbberCopy remembers only the second. When the icon arrives, the second throbber is merely switched off. The first was detached while still active and is never touched again. By step four there are two throbbers and three highlight copies loose in the scene, and three icons under the mask. Under the new lines each throbber is destroyed when its replacement is made, and step four ends with a single icon.

At any moment the overlay needs at most two copies: something standing for the portal master, and the highlighted element. So I keep two references, _portalMasterCopy and _highlightCopy, and make them the only places where a copy is recorded. The throbber and the icon share the first, because they are alternatives for the same spot and never belong on screen together. That makes _throbberCopy redundant, along with the branch that switches it off.

A list of every copy made in a step would also work for clearing, but it does not fit the case where the icon arrives in the middle of a step. The portal dialog tells the tutorial when the icon is loaded, and at that point only the master must be swapped while the highlight stays. With a list I would have to search it for the throbber. With a separate reference, CreatePortalMaster can destroy its own previous copy first and then build the new one, whether it is called from a step or from the icon arriving.

Another option is to create the icon once and let it live through all the steps. I prefer to rebuild it each time, as happens now. Each step then still checks whether the sprite has arrived and reads the current position of _portalMasterIcon, so a moved or late icon is picked up exactly as before. The cost is one small instantiation per click, which is already being paid.

The four step methods repeat the same three calls and differ only in the text key and in what they highlight. If I kept them, each of the three that highlight something would have to remember to store its copy, and forgetting that is how this kind of leak comes back. So I fold them into one ShowStep that takes the key and a function producing the highlight, and that stores the result itself. The list in Begin then reads as the script of the tutorial: four keys in order, with null for the last step because it highlights nothing. The keys remain whole literals, so searching for one still finds it.

The shop button, the rating button and the master icon are all copied the same way: instantiate, set the parent without keeping world position, then assign the original's position. CopyImage holds that once and takes the parent as an argument, since the icon goes under _npcMask and the buttons go under _elementsContainer. It returns the Image so that CreatePortalMaster can still clear the material. The level slot keeps its own method, because it is instantiated with its world position preserved and has its Localizator components disabled. It now returns the copy, or null when no slot matches, in which case the step simply shows the master and the text.

I keep the DetachChildren call on purpose. Object.Destroy does not remove an object immediately; it happens after the current update and before rendering. Detaching as well means the container is empty before the next step fills it, so sibling order and any layout on the container do not see the outgoing piece. It also means that anything placed in the container by hand is treated as it is today. Under _npcMask I do not detach, because the mask may well have children of its own; there the old and new icons coexist only until the destruction runs, and that is before anything is drawn.

The end of the tutorial needs the same care. FinishTutorial saves the flag, deactivates the object and destroys the component, which leaves the last step's master sitting in the inactive overlay. I call ClearPrevious there as well, after the flag is saved and before the object is deactivated. Saving first keeps the stored result independent of the cleanup, and clearing before deactivation avoids changing parents while the hierarchy is being switched off. The comment above the method says that only the component is destroyed, so it has to mention the copies too.

If the dialog disappears halfway through, no extra hook seems necessary. The only live copies are then children of _elementsContainer and _npcMask, which are probably both part of the dialog, so they go with it. Today the pieces detached in earlier steps would outlive it.

One thing still has to be checked by hand. Destroying a copied level slot runs whatever teardown its components have, and it now runs during the tutorial and not at scene unload. If PortalLevelSlot or something beneath it releases a shared icon in that teardown, the original slot could lose its picture. I think that unlikely, but it is worth looking at the real level list after leaving step one.

A play mode test should pin down counts, waiting a frame after each step so that destruction has taken place. With a sprite present, _npcMask should gain exactly one child at every step, and no copied button or slot should remain at the scene root. Without a sprite there should be one active throbber copy; setting the sprite and calling NpcIconLoaded should leave one icon, no throbber copy, and the step's highlight untouched. After the last click neither container should hold a copy, and the flag should be stored. The four texts should still appear in the order Step1 to Step4.

@@ -41,7 +41,17 @@
         /// </summary>
         private int _currentStep;
         private List<Action> _steps;
-        private GameObject _throbberCopy;
+
+        /// <summary>
+        /// What stands for the portal master right now: a throbber copy while the icon loads, the
+        /// icon copy afterwards.
+        /// </summary>
+        private GameObject _portalMasterCopy;
+
+        /// <summary>
+        /// Copy of the element the current step points at; null if the step highlights nothing.
+        /// </summary>
+        private GameObject _highlightCopy;
 
         /// <summary>
         /// Activating the object is what starts the tutorial, since Start runs on first activation.
@@ -56,11 +66,13 @@
         }
         
         /// <summary>
-        /// Destroys only this component, leaving the GameObject in place but inactive.
+        /// Destroys the last step's copies and this component, leaving the GameObject in place but
+        /// inactive.
         /// </summary>
         private void FinishTutorial()
         {
             SharedData.AccountDependent.SaveBool(PortalTutorialShowed, true);
+            ClearPrevious();
             gameObject.SetActive(false);
             Object.Destroy(this);
         }
@@ -75,10 +87,10 @@
             _tooltipBack.gameObject.SetActive(true);
             _steps = new List<Action>
             {
-                ShowLevel,
-                ShowShop,
-                ShowRating,
-                ShowOnlyPortalMaster,
+                () => ShowStep("LID.PortalTutorial.Step1", CopyPortalLevel),
+                () => ShowStep("LID.PortalTutorial.Step2", () => CopyImage(_shopButtonIcon, _elementsContainer).gameObject),
+                () => ShowStep("LID.PortalTutorial.Step3", () => CopyImage(_ratingButtonIcon, _elementsContainer).gameObject),
+                () => ShowStep("LID.PortalTutorial.Step4", null),
             };
             PerformStep();
         }
@@ -97,39 +109,30 @@
             _steps[_currentStep].Invoke();
         }
 
-        private void ShowOnlyPortalMaster()
+        /// <summary>
+        /// Replaces the previous step's copies with the portal master, the tooltip text and, if
+        /// createHighlight is given, the copy it returns. That copy may be null.
+        /// </summary>
+        private void ShowStep(string tooltipKey, Func<GameObject> createHighlight)
         {
             ClearPrevious();
             CreatePortalMaster();
-            ShowTooltip("LID.PortalTutorial.Step4");
-        }
-
-        private void ShowLevel()
-        {
-            ClearPrevious();
-            CreatePortalMaster();
-            ShowTooltip("LID.PortalTutorial.Step1");
-            TryShowPortalLevel();
-        }
-
-        private void ShowRating()
-        {
-            ClearPrevious();
-            CreatePortalMaster();
-            ShowTooltip("LID.PortalTutorial.Step3");
-            var button = Instantiate(_ratingButtonIcon);
-            button.transform.SetParent(_elementsContainer, false);
-            button.transform.position = _ratingButtonIcon.transform.position;
-        }
-
-        private void ShowShop()
-        {
-            ClearPrevious();
-            CreatePortalMaster();
-            ShowTooltip("LID.PortalTutorial.Step2");
-            var button = Instantiate(_shopButtonIcon);
-            button.transform.SetParent(_elementsContainer, false);
-            button.transform.position = _shopButtonIcon.transform.position;
+            ShowTooltip(tooltipKey);
+            if (createHighlight != null)
+            {
+                _highlightCopy = createHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Copies an image under the given parent, at the world position of the original.
+        /// </summary>
+        private Image CopyImage(Image original, RectTransform parent)
+        {
+            var copy = Instantiate(original);
+            copy.transform.SetParent(parent, false);
+            copy.transform.position = original.transform.position;
+            return copy;
         }
 
         private void ShowTooltip(string value)
@@ -148,12 +151,13 @@
         }
 
         /// <summary>
-        /// With no sprite yet, a throbber copy is placed over the icon. Once a sprite exists, all
-        /// throbbers are hidden and a copy of the icon is placed under the NPC mask with its
-        /// material cleared.
+        /// Replaces whatever stood for the portal master before. With no sprite yet, a throbber
+        /// copy is placed over the icon. Once a sprite exists, the original throbber is hidden and
+        /// a copy of the icon is placed under the NPC mask with its material cleared.
         /// </summary>
         private void CreatePortalMaster()
         {
+            DestroyCopy(ref _portalMasterCopy);
             if (_portalMasterIcon.sprite == null)
             {
                 var throbber = Instantiate(_throbber);
@@ -161,27 +165,34 @@
                 // Lifts the throbber by half the icon height in world units; for example, height
                 // 200 at lossy scale 0.5 lifts it by 50.
                 throbber.transform.position = _portalMasterIcon.transform.position + new Vector3(0, _portalMasterIcon.rectTransform.sizeDelta.y / 2) * _portalMasterIcon.rectTransform.lossyScale.y;
-                _throbberCopy = throbber;
+                _portalMasterCopy = throbber;
                 throbber.SetActive(true);
             }
             else
             {
                 _throbber.SetActive(false);
-                if (_throbberCopy != null)
-                {
-                    _throbberCopy.SetActive(false);
-                }
-                var image = Instantiate(_portalMasterIcon);
-                image.transform.SetParent(_npcMask, false);
-                image.transform.position = _portalMasterIcon.transform.position;
+                var image = CopyImage(_portalMasterIcon, _npcMask);
                 image.material = null;
+                _portalMasterCopy = image.gameObject;
             }
         }
 
         private void ClearPrevious()
         {
-            // Unparents the previous step's copies from the container without destroying them.
+            DestroyCopy(ref _highlightCopy);
+            DestroyCopy(ref _portalMasterCopy);
+            // Destroy takes effect only after the current update, so the old copies also leave the
+            // container here, before the next step fills it.
             _elementsContainer.DetachChildren();
+        }
+
+        private static void DestroyCopy(ref GameObject copy)
+        {
+            if (copy != null)
+            {
+                Object.Destroy(copy);
+            }
+            copy = null;
         }
 
         public void OnClick()
@@ -194,22 +205,24 @@
             _tooltipAnimation.Play("TutorialPortalAnimation");
         }
 
-        private void TryShowPortalLevel()
+        private GameObject CopyPortalLevel()
         {
             // Finds the sibling slot showing the last available level and copies it with
             // worldPositionStays true, so the copy stays over the original. The copy's Localizator
-            // components are disabled, and nothing is added if no slot matches.
+            // components are disabled. If no slot matches, nothing is added and null is returned.
             var currentLevel = Main.Instance.TravelMap.Portal.GetLastAvailableLevel();
             var levels = transform.parent.gameObject.GetComponentsInChildren<PortalLevelSlot>();
             var currentLevelSlot = levels.FirstOrDefault(element => element.Data == currentLevel);
-            if (currentLevelSlot != null)
-            {
-                var slot = Instantiate(currentLevelSlot, _elementsContainer, true);
-                foreach (var localizator in slot.GetComponentsInChildren<Localizator>())
-                {
-                    localizator.enabled = false;
-                }
-            }
+            if (currentLevelSlot == null)
+            {
+                return null;
+            }
+            var slot = Instantiate(currentLevelSlot, _elementsContainer, true);
+            foreach (var localizator in slot.GetComponentsInChildren<Localizator>())
+            {
+                localizator.enabled = false;
+            }
+            return slot.gameObject;
         }
     }
 }
